Keyboard back navigation in the menus is fixed to Return and Escape, and it cannot be switched off. This is a problem when a panel has a text field, because pressing Return to confirm input also throws the player back a screen. It also blocks projects that want a different back key. The back keys should be configurable, and other scripts should be able to suspend keyboard back navigation. The default behaviour must stay exactly as it is today.

Right now Update checks `Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape)` together with `historyStack.Count > 0`, and calls GoBack when both hold. Both key codes are literals inside the condition, so nothing outside the manager can change which keys count as "back". Nothing can pause the check either. Return is also the usual submit key for input fields and dialogs. On a panel with a text box, confirming the text pops a history entry. The on-screen Back buttons call GoBack directly and never go through this path, so only keyboard handling needs to change.

I plan to expose two public fields next to the existing inspector fields. The first is a `KeyCode[] BackKeys` that defaults to Return and Escape. The second is a `bool KeyboardBackEnabled` that defaults to true. Public fields fit the component's existing style, because the bones button image and sprites are already plain public fields set from the inspector or from scene-building code. I considered an overridable method or an event that decides whether to go back. That seemed heavier than needed for what is really a configuration value. A bool toggle is also easy for a panel script to flip while a field has focus. The initializers keep the current behaviour for components added from code. For components that already sit in a scene, Unity probably applies the initializer values when the new fields are first serialized, but that still has to be checked in the editor.

Update returns early when keyboard back is disabled, when the history is empty, or when `BackKeys` is null. The null case matters because someone can null out a serialized array from code, and the old condition had no such case. Otherwise Update loops over the keys and calls GoBack at most once, then returns. This keeps the present guarantee: if Return and Escape go down in the same frame, the old OR condition causes one GoBack, not two, and the loop's early return does the same. An empty array simply means keyboard back never fires. GoBack's own empty-stack InvalidOperationException still cannot be reached from Update, because the Count check comes first.

Here are some examples. Take a history of [MainMenuPanel] with the current panel being some other panel, and Escape pressed. Today that pops to MainMenuPanel. With the default BackKeys it still does. Set `KeyboardBackEnabled = false` and press Return with the same history. Today Return would pop. Now nothing happens and the history keeps its one entry. Set `BackKeys` to just Backspace. Then Backspace pops one entry and Escape does nothing.

A test should pin down several cases. With default settings, Return alone, Escape alone and both keys together each cause exactly one GoBack. Nothing happens when the history is empty. Disabling the toggle or emptying the array stops keyboard back entirely. The file header still says Return or Escape trigger GoBack, which stays true for the defaults. The field comments explain how to override it.

@@ -34,6 +34,13 @@
     public Image BonesButtonImage;
     public Sprite ColorBackgroundBonesButtonSprite;
     public Sprite StableBackgroundBonesButtonSprite;
+
+    // Keys that trigger GoBack while history remains. Return and Escape by default; clear the
+    // array or turn off KeyboardBackEnabled to leave back navigation to the on-screen buttons.
+    public KeyCode[] BackKeys = new[] { KeyCode.Return, KeyCode.Escape };
+
+    // Lets other scripts suspend keyboard back navigation, e.g. while a text field has focus.
+    public bool KeyboardBackEnabled = true;
 
     public MenuPanelType Current
     {
@@ -124,7 +131,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape)) && historyStack.Count > 0)
-            GoBack();
+        if (!KeyboardBackEnabled || historyStack.Count == 0 || BackKeys == null)
+            return;
+
+        for (int i = 0; i < BackKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(BackKeys[i]))
+            {
+                GoBack();
+                // One step back per frame, even if several back keys go down together.
+                return;
+            }
+        }
 	}
 }
